If the application exits while its main window is minimized, that state is saved with the other window preferences, and the next start opens the window minimized. To the user it looks as if the program did not start. The main window should instead come back in the state it last had on screen, normal or maximized, even if it was minimized at exit. Preferences that already hold a minimized state should open the window maximized, as on a first start. Minimizing during a session must keep working as now, and the preference keeps its present key and format.

On exit code 0 the handler stores `WindowState.ToString()` under `PreferenceKeys.ShellWindowState`, and the constructor parses that string back and assigns it to `WindowState`. Neither side looks at which state it is handling. `Minimized` is a valid `WindowState` name, so it is saved and restored as faithfully as the other two. For normal and maximized that is what one wants, but for minimized it is not: it describes what the user was doing with the window at that moment, not how they like it to open.

The cause is that one property does two jobs. `WindowState` is the live state, and it is also read at exit as if it were the user's preferred state. Those agree until the window is minimized. At that point the setter overwrites `_windowState`, and the information about whether the window was normal or maximized before is gone from the view model. The save code could not do better even if it wanted to.

So the view model has to remember a second value: the last state in which the window was on screen. I keep it in `_visibleWindowState` and update it in the `WindowState` setter whenever the incoming value is not `Minimized`. The live property still takes every value and still goes through `SetValue`, so minimizing and change notification behave as they do today. I assign the remembered value before calling `SetValue`, so anything reacting to the notification finds both fields already in step.

Take a session that starts maximized, is minimized, and then exits with code 0. Under the present lines `WindowState` is `Minimized` at that point, the string "Minimized" is stored, and the next constructor run parses it and sets the window to minimized. Under the new lines the setter records `Maximized` at start, leaves that record alone when `Minimized` arrives, and "Maximized" is stored. The next start then opens maximized.

A second case shows why the remembered value is needed at all. Say the stored string is "Maximized", the user restores the window to normal size, minimizes it and exits. Today "Minimized" is written. With the remembered value "Normal" is written, which is the state the user last chose.

There are cheaper ways, and that second case rules them out. Skipping the write when the window is minimized would leave the older "Maximized" in place and lose the switch to normal. Writing "Maximized" in place of "Minimized" at exit would lose it in the same way. Correcting only on the reading side has the same flaw, since by then the string no longer says what came before. Tracking the state in the setter costs one field and one comparison and gives the right answer in all of these cases.

The reading side still needs its own correction, because preferences written so far may already contain "Minimized". For such a value the earlier on-screen state is unknown, so I use the default that already applies when nothing is stored, which is maximized. Without this, a user with that stored value would get one more minimized start after the update. I give that default a name, `DefaultWindowState`, since it now serves two places, and its `ToString()` yields the same "Maximized" text that is passed to `Get` today.

The other outcomes of the read should stay put. A string that does not parse, such as "abc", still assigns nothing, so `WindowState` remains at `Normal`, the zero value. The remembered field also begins at `Normal` by being the enum's zero value, so the two agree in that case and a normal exit stores "Normal" as before. I do not turn unparseable text into the maximized default, because that would be a different decision from the one asked for here.

For structure, I move the read and the write into a pair, `RestoreWindowState` and `SaveWindowState`, next to the layout save code. The exit handler already calls `SaveRibbonQatState` and `SaveWindowLayout`, so a third call of the same shape reads naturally there. I keep the new pair private, as nothing outside has a reason to call it. The restore call stays in the constructor, behind the existing check for a preferences service, so the property has its value as soon as the object exists. Moving it to a later point could make the window appear in one state and then jump to another.

The constructor signature does not change, which matters because the bootstrapper creates this view model through a factory and the shell view only picks it up from its data context. The stored key and the string form also stay as they are, so older preferences remain readable, and a build without this behaviour could read whatever the new code writes. The only difference in saved data is that "Minimized" is no longer written.

One assumption has to be checked. The setter only learns about minimizing if the window's own state is bound to this property in both directions. That is probably so, because saving the property at exit would make little sense otherwise. If the binding ran only from view model to window, the present code could never store a minimized state set by the user, and the new code would simply store what was last assigned, so nothing gets worse either way.

A test can drive this with a fake preferences service and event aggregator. It should set `Maximized` then `Minimized`, deliver the exited message with code 0, and expect "Maximized" to be stored. The same run with `Normal` before `Minimized` should store "Normal", which guards against anyone simplifying the code to a fixed fallback. On the reading side, stored "Minimized" should give `Maximized`, stored "Normal" should give `Normal`, and unparseable text should still give `Normal`. It is also worth pinning that `WindowState` itself reports `Minimized` after being set so, and that a nonzero exit code stores nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds a small ViewItem record and the view model behind the main window, which ties the view
  * manager, event aggregator, application service and preferences together. The constructor
- * subscribes to exit and title messages and reads the saved window state. The window calls
+ * subscribes to exit and title messages and reads the saved window state, never starting
+ * minimized. The window calls
  * OnLoaded to restore the ribbon QAT state and the docking layout, CanClose to ask the application
  * service, and OnClosed to exit with code 0. On the exiting message it closes open documents,
- * stopping at the first that refuses. On exit code 0 it writes the QAT state, layout and window
- * state back to preferences, while DisplayUri follows the active document and job renames.
+ * stopping at the first that refuses. On exit code 0 it writes the QAT state, layout and last
+ * visible window state (normal or maximized) back to preferences, while DisplayUri follows the
+ * active document and job renames.
  */
 using System;
 using System.IO;
@@ -50,6 +52,17 @@
         private string _displayUri;
         private WindowState _windowState;
 
+        /// <summary>
+        /// The last state in which the window was on screen, so never Minimized. This is what gets
+        /// saved on exit; _windowState is the live state and may be Minimized.
+        /// </summary>
+        private WindowState _visibleWindowState;
+
+        /// <summary>
+        /// Used when no window state is stored, and when the stored one is Minimized.
+        /// </summary>
+        private const WindowState DefaultWindowState = WindowState.Maximized;
+
 
         private const string VersionType = "V";
         /// <summary>
@@ -77,14 +90,9 @@
 
             if (_preferencesService != null)
             {
-                // Defaults to "Maximized" when nothing is stored. A stored string that does not
-                // parse leaves WindowState at Normal, the enum's zero value.
-                string windowState = preferencesService.Get<string>(PreferenceKeys.ShellWindowState, "Maximized");
-                WindowState state;
-                if (Enum.TryParse(windowState, out state))
-                {
-                    WindowState = state;
-                }
+                // Done here rather than in OnLoaded, so that WindowState has its value as soon as
+                // the view model exists.
+                RestoreWindowState();
             }
 
         } // ctor
@@ -105,7 +113,16 @@
         public WindowState WindowState
         {
             get { return _windowState; }
-            set { SetValue(ref _windowState, value, () => WindowState); }
+            set
+            {
+                // Minimizing keeps the state the window had before, for the next start.
+                if (value != WindowState.Minimized)
+                {
+                    _visibleWindowState = value;
+                }
+
+                SetValue(ref _windowState, value, () => WindowState);
+            }
         }
 
         public void OnLoaded()
@@ -174,6 +191,34 @@
                 _preferencesService.Set(PreferenceKeys.WindowLayout, layout);
                 _preferencesService.Save();
             }
+        }
+
+        /// <summary>
+        /// Sets WindowState from the stored preference. A stored string that does not parse leaves
+        /// WindowState at Normal, the enum's zero value.
+        /// </summary>
+        private void RestoreWindowState()
+        {
+            string windowState = _preferencesService.Get<string>(PreferenceKeys.ShellWindowState,
+                DefaultWindowState.ToString());
+
+            WindowState state;
+            if (Enum.TryParse(windowState, out state))
+            {
+                // Older preferences may hold "Minimized". The state before minimizing is not known
+                // then, so the window opens as it does on a first start.
+                WindowState = state == WindowState.Minimized ? DefaultWindowState : state;
+            }
+        }
+
+        /// <summary>
+        /// Stores the last visible state instead of the live one, so that exiting while minimized
+        /// does not make the next start minimized.
+        /// </summary>
+        private void SaveWindowState()
+        {
+            _preferencesService.Set(PreferenceKeys.ShellWindowState, _visibleWindowState.ToString());
+            _preferencesService.Save();
         }
 
         private bool RestoreLayoutFromString(string layout)
@@ -232,9 +277,7 @@
             {
                 SaveRibbonQatState();
                 SaveWindowLayout();
-
-                _preferencesService.Set(PreferenceKeys.ShellWindowState, WindowState.ToString());
-                _preferencesService.Save();
+                SaveWindowState();
             }
         }
 
